The available quantity shown on the first and third tabs of the P313 form is only as fresh as the last time it was read, and no key reads it again for the book already on screen. Stock can move while an entry is being typed, so the user may be working from an old number. Pressing F5 should re-read that quantity for the current book and say in the top label whether it changed. If it cannot be read, the number on screen must stay and the label must say so. F5 should do nothing on the second tab.

The quantity on this form is a snapshot. SearchOkQty runs a query that sums JG_QTY minus CHUL_QTY in BKSBJG and hands back a string, and callers put that string into txt_OkQty1 or txt_OkQty11. Nothing ties the field to the table afterwards. If rows of 10 and 5 are stocked and 3 are issued, the user sees 12, and keeps seeing 12 when three more go out a minute later.

The key handler is the natural place to offer a re-read. ProcessCmdKey already turns function keys into form actions, and F8 for instance clicks btn_Save. It has no case for F5, so today that key goes to the default branch and on to the base handler. F5 is what most Windows users expect to mean refresh, and it does not collide with the keys in this switch. The form may have a menu or bar shortcut on F5 somewhere else, which still has to be checked.

I do not want F5 to repeat the whole book search. The search works from typed text, and the name field may hold something half typed by the time the user wants a fresh number. The book code is the stable identity, so the refresh reads txt_BkCd1 or txt_BkCd11 and asks only for the quantity. If the user has begun typing another name without looking it up, F5 still refers to the book whose code is on screen, which is also the book the old quantity belongs to.

The awkward part is failure. On a query error SearchOkQty shows a dialog and the caller gets "0", as its comment says. For a first lookup that is tolerable, because there is no earlier number to lose. For a refresh it is not: with 12 on screen and a brief database error, assigning the result would replace 12 with 0, and a zero from an error looks exactly like a zero from the shelf. The refresh therefore needs to know whether the value can be trusted.

I could recognise the failure by comparing the result with "0", but a book whose stock really is used up gives the same string. So I let the method report it through an out parameter, in an overload that carries the body. The two-argument form stays and simply delegates, discarding the flag. The adjustment entry code calls it with the code field and "00" or "10" and assigns the result to the quantity field; those calls still compile and get the same string and the same dialog.

There is a second, quieter failure. The method first reads a location code from GNCODE, and that code matters only when jgGb is "10". Its error text lands in msg, which the quantity query then overwrites. Today such an error disappears, and the quantity query filters on whatever came back, probably an empty code. On the third tab a refresh could then wipe a good number with no sign of trouble. I note the error in locFailed before msg is reused, and only for "10", since the "00" lookup filters on the login's PLocCd instead.

That noted error feeds the flag and nothing else. The dialog still depends on msg from the quantity query, so an ordinary lookup shows no new message box. The refresh is the only place that reacts, by leaving the field alone and writing to the label. When the quantity query itself fails, the user sees the existing dialog and then the label text, which is slightly redundant, but the label remains once the dialog is closed.

On success I want the label to say what happened, because a refresh that finds the same number otherwise looks like a dead key. With book code 1001 on the first tab, a field showing 12 and a query that now returns 9, F5 today leaves 12 in place. Under the new code the field becomes 9 and the label reads "[1001] 가능부수 변경: 12 → 9". If the query returns 12 again, the label reads "[1001] 가능부수 변동 없음: 12".

The comparison needs a little care. The quantity field may apply a display format, so that 1200 from the query shows as 1,200, and comparing the raw string with the field text would then report a change that never happened. I read the field before the assignment and again after it, so both sides have been through the same control. An empty result, which is likely when a book has no stock rows, leaves the field empty just as assigning it in a lookup would, and the label prints a dash in its place.

The book code belongs in the label text because the label can outlive the book it describes. I am not certain every later lookup clears it, and a bare "12 → 9" beside a different title would mislead. With the code in front, an old message is at least recognisably about another book. When there is no code at all, F5 skips the query and says there is no book to read.

Two consequences of the key handling are worth stating. The switch masks off Shift and Control, so Shift+F5 and Ctrl+F5 refresh as well, consistent with the comment about Shift+F8. On the second tab RefreshOkQty returns at once without touching the label, yet the key still counts as handled there, so it no longer reaches the base handler. That seems better than having F5 mean something different on one tab.

A test should pin down the trust flag first. A failing quantity query must give "0" with failed true, a genuine zero must give "0" with failed false, and a failing location query must set failed for "10" but not for "00". For the refresh, it should check that 12 stays in the field after either failure, that 12 becoming 9 updates the field and names both numbers, that an empty code runs no query, and that the second tab is left untouched.

@@ -3,7 +3,8 @@
  * is selected, querying stock quantity and list price with hand-built SQL strings. It also maps
  * function keys to the form's buttons, toggles save and delete per tab, and reacts to grid and
  * text-box events. SearchBook calls SearchOkQty, passing "00" for tab 0 and "10" for tab 2, which
- * changes the location filter.
+ * changes the location filter. F5 has no button behind it: it re-reads the available quantity of
+ * the book already shown on tab 0 or tab 2.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,14 @@
         /// the query's string.
         /// </summary>
         private string SearchOkQty(string bkCd, string jgGb = "00") {
+            return SearchOkQty(bkCd, jgGb, out _);
+        }
+        /// <summary>
+        /// Same lookup, but also tells the caller whether the returned quantity can be trusted.
+        /// failed is true when the quantity query reports an error, or when jgGb is "10" and the
+        /// location code it filters on could not be read.
+        /// </summary>
+        private string SearchOkQty(string bkCd, string jgGb, out bool failed) {
             StringBuilder sb = new StringBuilder();
             string msg = "", taxNo = LoginInfo.Default.TaxNo;
             string okQty = "0";
@@ -76,6 +85,8 @@
             // filters the rows.
             sb.AppendLine("SELECT FLD_NAME FROM GNCODE WHERE FLD_ID='jloc_cd' AND FLD_CODE IS NOT NULL ");
             string locCd = Manager.DB.SelectQryString(sb.ToString(), out msg, "");
+            // Noted here because the quantity query overwrites msg.
+            bool locFailed = jgGb == "10" && msg != "";
             sb.Clear();
             sb.AppendLine("SELECT SUM(NVL(JG_QTY,0)) - SUM(NVL(CHUL_QTY,0)) FROM BKSBJG ");
             sb.AppendLine("WHERE BK_CD = '" + SqlText(bkCd) + "' ");
@@ -85,6 +96,8 @@
             else sb.AppendLine("  AND LOC_CD = '" + SqlText(LoginInfo.Default.PLocCd) + "' ");
             okQty = Manager.DB.SelectQryString(sb.ToString(), out msg, "");
             
+            failed = locFailed || msg != "";
+
             // msg was overwritten by the second query, so only the quantity query's error is
             // reported here; the caller then gets "0".
             if (msg != "") {
@@ -118,12 +131,63 @@
                 return outDanga;
         }
 
+        /// <summary>
+        /// Re-reads the available quantity of the book already shown on tab 0 or tab 2, without
+        /// searching for the book again. Nothing happens on tab 1. When the quantity cannot be
+        /// read, the one on screen stays and the top label says so.
+        /// </summary>
+        private void RefreshOkQty() {
+            int tabIdx = xtraTabControl1.SelectedTabPageIndex;
+            if (tabIdx != 0 && tabIdx != 2)
+                return;
+
+            string bkCd = tabIdx == 0 ? txt_BkCd1.Text : txt_BkCd11.Text;
+            if (bkCd.Trim() == "") {
+                lbl_topMsg.Text = "가능부수를 조회할 도서가 없습니다.";
+                return;
+            }
+
+            string okQty = SearchOkQty(bkCd, tabIdx == 0 ? "00" : "10", out bool failed);
+            if (failed) {
+                lbl_topMsg.Text = "[" + bkCd + "] 가능부수를 다시 조회하지 못했습니다.";
+                return;
+            }
+
+            // Both texts are read from the field itself, so any display format it applies is the
+            // same on both sides of the comparison.
+            string before, after;
+            if (tabIdx == 0) {
+                before = txt_OkQty1.Text;
+                txt_OkQty1.Text = okQty;
+                after = txt_OkQty1.Text;
+            }
+            else {
+                before = txt_OkQty11.Text;
+                txt_OkQty11.Text = okQty;
+                after = txt_OkQty11.Text;
+            }
+
+            // An empty quantity is shown as a dash in the label only; the field stays empty.
+            if (before == "") before = "-";
+            if (after == "") after = "-";
+
+            if (before == after)
+                lbl_topMsg.Text = "[" + bkCd + "] 가능부수 변동 없음: " + after;
+            else
+                lbl_topMsg.Text = "[" + bkCd + "] 가능부수 변경: " + before + " → " + after;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             // Shift and Control are masked off, so Shift+F8 still saves. Alt combinations fall
             // through to the base handler.
             switch (keyData & ~(Keys.Shift | Keys.Control)) {
                 case Keys.F3:
                     btn_Clear.PerformClick();
+                    break;
+
+                case Keys.F5:
+                    // No button stands behind this key.
+                    RefreshOkQty();
                     break;
 
                 case Keys.F8:
